A date, timestamp or time parameter can only be given as a fixed value such as 2026-12-14. A query that always looks at the last week therefore has to be retyped every day, and a value kept with a query goes stale. Let users type `today` or `now` for these parameters, optionally with an offset in days, weeks, months, years or hours, such as `today-7`, `today-1m` or `now-2h`, resolved whenever the value is read. Fixed values must read as they do now, the typed text must stay as typed, and untyped parameters must still pass their text through.

The gap is in how `Get` turns typed text into a value. For `Date` and `CompactDate` it calls `DateTime.TryParseExact` with `DateFormats`, which holds only `yyyy-MM-dd`. `TimeStamp` and `ModTime` do the same with `DateTimeFormats`, and `Time` with `TimeFormats`. Anything outside those formats gives null, so the only way to say "a week ago" is to work out the date by hand and type it.

Take a `Date` parameter with the text `today-7`. At present no format matches and `Get` gives null, the same answer as for a parameter with no value at all. The SQL form checks `IsMissingValues` and reads the values through `Get`, so such a query probably counts as incomplete. With the new reading, on 14 December 2026 the same text gives 2026-12-07 at midnight, and one day later it gives 2026-12-08 without anyone touching the query. The text `2026-12-14` gives that date before and after.

The right place for this is the reading and not the setting. I could resolve `today-7` to a date at the moment it is typed, but then the stored text would be a fixed date again and the whole benefit would be lost. The query model writes out what `GetAsString` gives for each parameter, so leaving the text alone means the words themselves are what gets kept. I put a summary on `GetAsString` to say so, because its result and that of `Get` now differ in a way that matters.

The three date cases share one shape: try the exact formats, else null. I route them through a single helper, `ReadMoment`, which tries the formats first with the same invariant culture and `DateTimeStyles.None`, and only then looks for a relative form. That order means a text that reads today cannot change meaning. `Time` still takes `TimeOfDay` from the result, and `Date` needs no trimming because its format has no time part and `today` starts at midnight.

Each type should accept only the words that make sense for it. A date takes `today`, a timestamp takes both `today` and `now`, and a time takes `now`. Letting a date accept `now` would either smuggle a time of day into a date parameter or drop it silently. Refusing it gives null, which is already how this class says that a text cannot be read.

The units need the same care, and here a loose rule would do real harm. The letters are `d`, `w`, `m`, `y` and `h`, with days meant when no letter is given. For a time parameter, someone typing `now-5m` surely means minutes, while `m` stands for months, and moving by months leaves the time of day where it was. The query would then run with a wrong value and no sign of it. So a time accepts hours only, and `now-5m` or a bare `now-5` gives null there. Dates accept everything but hours, and timestamps accept all five.

The clock value needs some shaping. `DateTime.Now` carries fractions of a second and a local kind, whereas a value parsed from these formats has whole seconds and an unspecified kind. Some database drivers treat the kind as significant, so a relative timestamp could behave differently from the same moment typed out. I therefore rebuild the moment from its year down to its second, which settles both points at once, and take `Date` of it for `today`.

Offsets can leave the range of `DateTime`. The pattern allows up to four digits, enough for `today-1000`, but `today-9999y` would make `AddYears` throw `ArgumentOutOfRangeException`. `Get` answers null for text it cannot read, and a form that checks values should not fall over on a typing slip, so the shift catches that one exception and gives null. Limiting the offset to three digits would avoid the catch, yet it would turn down ordinary day counts.

Some results follow from the calendar and are worth knowing. `AddMonths` settles on the last day of a shorter month, so `today-1m` on 31 March gives the end of February. For a time parameter, `now-2h` at 01:15:40 gives 23:15:40, since only the time of day is kept. Both seem to be what a user would expect.

Because the clock is read on every call, two parameters read on either side of midnight could count from different days. I could freeze a moment inside the object, but a form may keep its values around for hours, and a frozen `today` would then be the stale value this is meant to avoid. The window is tiny next to that, so I accept it and state in the summary of `Get` that the counting is done anew each time. The class summary also needs correcting, as a typed value may now be counted from the moment of reading.

Text without a date type is not affected. The default branch of the switch still returns the text as it is, so a text parameter holding the word `today` passes that word on. This is why the relative forms belong inside the date cases and not in a step ahead of the switch. I also match words and units without regard to case and allow spaces around the sign, so `Today - 7` works, while anything trailing after the unit fails the match.

A test should pin the fixed formats first, then `today`, `today-7` and `today+1w` for a date, comparing with `DateTime.Today` taken before and after the call so that midnight cannot break it. It should check that `now` gives a timestamp with whole seconds and unspecified kind, and that `GetAsString` still gives the typed words. The refusals deserve cases too: `now` for a date, `now-5m` for a time, and `today-9999y`, each giving null without an exception. Finally, an untyped parameter with the text `today` should come back as that string.

@@ -1,17 +1,34 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Queries
 {
     /// <summary>
     /// The values the user gave for the parameters of a query: per parameter a type and the value
-    /// as typed. The typed value is what the query is given.
+    /// as typed. The query is given that value as its type reads it. A date or time can also be
+    /// typed relative to the moment it is read: today or now, with an offset if wanted, such as
+    /// today-7, today-1m or now-2h.
     /// </summary>
     public class ParameterValues
     {
         private static readonly string[] DateFormats = { "yyyy-MM-dd" };
         private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm" };
         private static readonly string[] DateTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
+        private static readonly string[] DateWords = { "today" };
+        private static readonly string[] TimeWords = { "now" };
+        private static readonly string[] DateTimeWords = { "today", "now" };
+
+        // Units of an offset: days, weeks, months, years, hours. A time has hours only, so that
+        // nobody takes the m of months for minutes there.
+        private const string DateUnits = "dwmy";
+        private const string TimeUnits = "h";
+        private const string DateTimeUnits = "dwmyh";
+
+        private static readonly Regex RelativePattern = new(
+            @"^(?<word>today|now)(?:\s*(?<sign>[+-])\s*(?<count>[0-9]{1,4})(?:\s*(?<unit>[dwmyh]))?)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly Dictionary<string, DbFieldType> types = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> texts = new(StringComparer.OrdinalIgnoreCase);
@@ -45,6 +62,10 @@
             return types.TryGetValue(name, out var type) ? type : DbFieldType.Unknown;
         }
 
+        /// <summary>
+        /// The value as typed, or null when there is none. A relative date or time is given in its
+        /// words, not as the moment it stands for.
+        /// </summary>
         public string GetAsString(string name)
         {
             return texts.TryGetValue(name, out var text) ? text : null;
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// The value of a parameter as its type reads it, or null when it has none or cannot be
-        /// read. Without a type the text is given as it is.
+        /// read. Without a type the text is given as it is. A relative date or time is counted
+        /// anew from the clock on every call.
         /// </summary>
         public object Get(string name)
         {
@@ -88,12 +110,12 @@
             {
                 case DbFieldType.Date:
                 case DbFieldType.CompactDate:
-                    return DateTime.TryParseExact(text, DateFormats, inv, DateTimeStyles.None, out var d) ? d : null;
+                    return ReadMoment(text, DateFormats, DateWords, DateUnits);
                 case DbFieldType.TimeStamp:
                 case DbFieldType.ModTime:
-                    return DateTime.TryParseExact(text, DateTimeFormats, inv, DateTimeStyles.None, out var dt) ? dt : null;
+                    return ReadMoment(text, DateTimeFormats, DateTimeWords, DateTimeUnits);
                 case DbFieldType.Time:
-                    return DateTime.TryParseExact(text, TimeFormats, inv, DateTimeStyles.None, out var t) ? t.TimeOfDay : null;
+                    return ReadMoment(text, TimeFormats, TimeWords, TimeUnits)?.TimeOfDay;
                 case DbFieldType.Double:
                 case DbFieldType.Numeric:
                 case DbFieldType.CurDouble:
@@ -112,5 +134,53 @@
                     return text;
             }
         }
+
+        /// <summary>
+        /// The moment a text stands for: written out in one of the formats, or one of the words
+        /// with an offset in one of the units. Null when it is neither.
+        /// </summary>
+        private static DateTime? ReadMoment(string text, string[] formats, string[] words, string units)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            if (DateTime.TryParseExact(text, formats, inv, DateTimeStyles.None, out var moment))
+                return moment;
+
+            var match = RelativePattern.Match(text);
+            var word = match.Groups["word"].Value.ToLowerInvariant();
+            if (!match.Success || !words.Contains(word))
+                return null;
+
+            // Whole seconds and no kind, as a moment that is written out has
+            var now = DateTime.Now;
+            var start = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            if (word == "today")
+                start = start.Date;
+            if (!match.Groups["count"].Success)
+                return start;
+
+            var unit = match.Groups["unit"].Success ? match.Groups["unit"].Value.ToLowerInvariant() : "d";
+            if (!units.Contains(unit))
+                return null;
+            return Shift(start, int.Parse(match.Groups["sign"].Value + match.Groups["count"].Value, inv), unit);
+        }
+
+        private static DateTime? Shift(DateTime start, int count, string unit)
+        {
+            try
+            {
+                switch (unit)
+                {
+                    case "h": return start.AddHours(count);
+                    case "w": return start.AddDays(7 * count);
+                    case "m": return start.AddMonths(count);
+                    case "y": return start.AddYears(count);
+                    default: return start.AddDays(count);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
